The four cover effects size their strip directly from the current animation position, and nothing holds that strip to the animation area. When the position runs past the area's width or height, the strip extends beyond the area and the incoming image is drawn shifted by the excess, so the last step looks misaligned.

Once the position reaches or passes the full size, every cover direction should show the destination image exactly filling the animation area, with no offset and nothing drawn outside it. Steps within the area must look as they do today.

Each of the four drawing methods builds two rectangles from m_curPos: one that says where the strip goes on m_graphics, and one that says which part of m_dst fills it. Both take m_curPos as it stands. That is correct while the position lies between zero and the extent of m_animationArea along the moving axis, but none of these lines checks the upper limit.

The cause is therefore an unstated assumption that the position lands exactly on the width or height. The header says the effects reuse the stepping of PushLeftAnimationEffect, so the position is advanced elsewhere. A fixed step that does not divide the size evenly would probably overshoot on the last move; whether the inherited stepping already trims that still has to be checked. Either way, the drawing turns any overshoot into a visible error, and it has all it needs to prevent that itself.

Take the left cover with an area at 0, 0 that is 200 wide and 100 high. At position 210, the present target rectangle starts at x = -10 and is 210 wide, and the source rectangle covers columns 0 to 209. Column 0 of the image thus lands ten pixels left of the area, and the last ten columns of the area are asked for from columns 200 to 209, which an image of the area's width does not have. With the strip limited to 200, the target is 0, 0, 200, 100 and so is the source, so the image sits where it belongs.

The right cover fails in the opposite direction. With the same area and position, its target runs from 0 to 210 while its source begins at 200 minus 210, which is -10. Image column 0 then appears at x = 10, and the last ten columns fall outside the area. Limiting the strip brings the source start back to 0 and the target width to 200. The vertical pair has the same fault along the height: at position 108 in this area, the up cover starts its target at y = -8, and the down cover starts its source at row -8. Both become the full 100 rows from 0.

I want to limit a local copy of the position in each drawing method and derive both rectangles from it. Limiting only the target would leave the source longer than the target, and the draw call would then have to fit 210 columns into 200. The two must keep the same length, and one shared value per method makes that hard to get wrong.

Setting a clip on m_graphics looks tempting, but it would only hide the part that spills over. The image inside the area would still be shifted by ten pixels. Writing the limited value back to m_curPos is also wrong for me: that field belongs to the stepping, which may well compare it with the size to decide when to finish, and a drawing method should not alter it. Math.Min on a local value has no such side effect. It does need the System namespace imported, since only System.Drawing and System.Windows.Forms come from the framework here.

For the limit I use the width or height of m_animationArea directly, because the rectangles are already built from those same properties. The minimum changes nothing at or below the limit: position 50 still gives the left cover a strip of 50 at x = 150 showing columns 0 to 49, and position 200 gives the full area, as now. Position zero still produces an empty strip and still goes to the draw call; I leave that case alone because the problem is the upper end.

Two comments need attention. The one on the right cover says the strip shows the rightmost m_curPos columns, which stops being true once the position exceeds the width, so it should speak of the strip instead. The header should also state that the position may pass the size and that each drawing limits its strip, so that anyone adding another direction keeps to the same rule.

A test should pin down the rectangles, or the resulting pixels, for all four directions at three positions: one well inside the area, one exactly at its size, and one a few pixels beyond. The last two should give identical output. An area with a non-zero Left and Top is worth including, because a spill is then easy to detect in the surrounding pixels. An image with distinct first and last rows and columns would expose any remaining shift.

@@ -2,8 +2,10 @@
  * Cover effects slide the destination image in from one edge over the old content, drawing a
  * growing strip of it at each step. They reuse the stepping of PushLeftAnimationEffect and
  * override only the size along the moving axis and the drawing. The drawing repaints the whole
- * strip each time and does not scroll.
+ * strip each time and does not scroll. m_curPos may run past the size of the area on the last
+ * step, so each drawing limits its strip to that size and takes both rectangles from the strip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements.Internals;
@@ -23,8 +25,13 @@
 		{
 			// The strip sits against the right edge and shows the left part of dst: with a width
 			// of 200 and m_curPos 50, it covers the last 50 columns with dst columns 0 to 49.
-			Rectangle rect = new Rectangle(m_animationArea.Right - this.m_curPos, m_animationArea.Top, this.m_curPos, m_animationArea.Height);
-			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(0, 0, this.m_curPos, rect.Height));
+			// With m_curPos 210 the strip stays at 200, so dst column 0 does not move past the
+			// left edge of the area.
+			int strip = Math.Min(this.m_curPos, m_animationArea.Width);
+
+			Rectangle rect = new Rectangle(m_animationArea.Right - strip, m_animationArea.Top, strip, m_animationArea.Height);
+			Rectangle source = new Rectangle(0, 0, strip, rect.Height);
+			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, source);
 		}
 
 	}
@@ -39,10 +46,14 @@
 
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Top, this.m_curPos, m_animationArea.Height);
 			// Mirrors CoverLeft: the strip grows from the left edge and shows the rightmost
-			// m_curPos columns of dst.
-			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(m_animationArea.Width - this.m_curPos, 0, this.m_curPos, rect.Height));
+			// columns of dst, as many as the strip is wide. The limit also keeps the source
+			// from starting at a negative column.
+			int strip = Math.Min(this.m_curPos, m_animationArea.Width);
+
+			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Top, strip, m_animationArea.Height);
+			Rectangle source = new Rectangle(m_animationArea.Width - strip, 0, strip, rect.Height);
+			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, source);
 		}
 
 	}
@@ -57,8 +68,13 @@
 
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Bottom - this.m_curPos, m_animationArea.Width, this.m_curPos);
-			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(0, 0, rect.Width, this.m_curPos));
+			// The strip grows from the bottom edge and shows the top rows of dst. It never
+			// reaches above the top edge of the area.
+			int strip = Math.Min(this.m_curPos, m_animationArea.Height);
+
+			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Bottom - strip, m_animationArea.Width, strip);
+			Rectangle source = new Rectangle(0, 0, rect.Width, strip);
+			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, source);
 		}
 
 	}
@@ -73,8 +89,13 @@
 
 		protected override void OnPrepareScene()
 		{
-			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Top, m_animationArea.Width, this.m_curPos);
-			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(0, m_animationArea.Height - this.m_curPos, rect.Width, this.m_curPos));
+			// Mirrors CoverUp: the strip grows from the top edge and shows the bottom rows of
+			// dst. The limit also keeps the source from starting at a negative row.
+			int strip = Math.Min(this.m_curPos, m_animationArea.Height);
+
+			Rectangle rect = new Rectangle(m_animationArea.Left, m_animationArea.Top, m_animationArea.Width, strip);
+			Rectangle source = new Rectangle(0, m_animationArea.Height - strip, rect.Width, strip);
+			GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, source);
 		}
 	}
 }
